Setup registers the FTP_FTPS_SFTP adapter with BizTalk on install, but uninstalling leaves that adapter setting behind. After removal, the adapter still shows up in BizTalk and points at a management component that is no longer installed.

Reinstalling does not repair this either. Creation refuses to overwrite an existing setting, and that error is only traced, so the stale entry stays.

Uninstall should remove the adapter's BizTalk registration that install created. It should report through Trace what it did, including when there was nothing to remove. Failures should be traced rather than thrown, as install already does.

Install does two things. It imports the .reg file beside the assembly, then creates an MSBTS_AdapterSetting instance in the root\MicrosoftBizTalkServer namespace with the name, comment and MgmtCLSID held in the fields. There is no matching Uninstall override, so the inherited base behaviour runs and nothing touches WMI. The adapter setting that Install created outlives the product.

That leftover matters twice. First, BizTalk keeps listing an adapter whose management CLSID may no longer resolve once the files are gone.

Second, Install uses PutType.CreateOnly. On a later reinstall, Put throws because a setting named FTP_FTPS_SFTP already exists. The catch in Install turns that into a Trace line, so the old instance quietly survives. The symmetric fix is to delete what Install created when the product is uninstalled.

I will override Uninstall and find the instance with a WQL query, then delete it. Install builds its ManagementClass from the namespace and class name as string literals. The new method needs the same two strings, so I will lift them into private fields next to strAdapterName and use them in both places. That keeps install and uninstall from drifting apart if the namespace ever changes.

I prefer a ManagementObjectSearcher over building a ManagementPath to the instance by key. The query naturally handles the "not there" case as an empty collection, and I do not want to assume which property the class's key is. For the current field values, the query text becomes "SELECT * FROM MSBTS_AdapterSetting WHERE Name = 'FTP_FTPS_SFTP'". The adapter name is a private field with no quotes in it, so concatenating it into the WQL does not break the query here.

Error handling mirrors Install. Everything, including base.Uninstall, sits in a try, and any exception goes to Trace.WriteLine(ex.ToString()) rather than escaping. The file's header states that errors are written to Trace instead of being thrown so setup carries on, and an uninstall that aborts halfway is worse than one that leaves a traced warning.

BizTalk probably refuses to delete an adapter setting while send or receive handlers still use the adapter. In that case Delete throws, the message is traced, and the product files still go away. That is the best outcome available without forcing handler removal, which I do not want an installer to do silently.

The loop counts deletions so the trace can distinguish two cases. One is "removed successfully". The other is "was not registered; nothing to remove", which is what happens if Install's Put had failed or someone already removed the adapter by hand. Each ManagementObject from the collection is disposed as it is used, and the searcher and collection use the same C# using-declaration style that Install already uses for its ManagementClass and ManagementObject.

I do not try to undo the .reg import. The installer never sees the keys inside that file, since it only hands the path to regedit and then deletes it, so there is nothing reliable to reverse. Rollback also stays as it is. Install swallows its own exceptions, so a rollback driven by a failure in this class cannot arise from these lines.

Comments need two mends. The header describes only Install, so it gains a sentence about Uninstall. The CreateOnly comment explains that an existing key makes Put throw; I add that Uninstall now removes the setting so a reinstall can create it again.

For example, on a machine where Install succeeded earlier, the present code's uninstall leaves the FTP_FTPS_SFTP setting in place. A following install traces an exception from Put, and the old Comment and MgmtCLSID stay. Under the new code, uninstall deletes that one instance and traces "FTP_FTPS_SFTP adapter has been removed successfully". The next install's Put then creates a fresh setting. On a machine where the setting never existed, uninstall traces "FTP_FTPS_SFTP adapter was not registered; nothing to remove" and returns normally.

A test should pin down both paths against a BizTalk management database. First, install then uninstall, and check that the query returns nothing. Second, uninstall twice, and check that the second run only traces the "not registered" line. A third check should install, uninstall and install again, and confirm that the second install reaches the success trace instead of the swallowed CreateOnly exception.

@@ -1,8 +1,8 @@
 /*
  * Registers an FTP/FTPS/SFTP adapter with BizTalk Server during setup. Install imports a .reg file
  * that sits beside the installer assembly, then creates the adapter's WMI setting, and removes the
- * .reg file whatever the outcome. Errors are written to Trace instead of being thrown, so setup
- * carries on.
+ * .reg file whatever the outcome. Uninstall removes the adapter's WMI setting again. Errors are
+ * written to Trace instead of being thrown, so setup carries on.
  */
 namespace Installer
 {
@@ -20,6 +20,8 @@
         private string strAdapterName = "FTP_FTPS_SFTP";
         private string strAdapterComment = "FTP_FTPS_SFTP Adapter";
         private string strAdapterMgmtCLSID = "{7D991B07-9A4F-4E40-A4E5-C190DF129A04}";
+        private string strWmiNamespace = "root\\MicrosoftBizTalkServer";
+        private string strWmiClass = "MSBTS_AdapterSetting";
         private string sPath = "";
         private System.ComponentModel.IContainer components = null;
 
@@ -47,11 +49,11 @@
 
                 PutOptions options = new PutOptions();
                 // CreateOnly makes Put throw if an adapter with this key already exists; the catch
-                // below absorbs it.
+                // below absorbs it. Uninstall removes the setting, so a later reinstall can create it.
                 options.Type = PutType.CreateOnly;
 
                 using ManagementClass adapterClass =
-                    new ManagementClass("root\\MicrosoftBizTalkServer", "MSBTS_AdapterSetting", null);
+                    new ManagementClass(strWmiNamespace, strWmiClass, null);
 
                 using ManagementObject newAdapter = adapterClass.CreateInstance();
                 newAdapter["Name"] = strAdapterName;
@@ -71,6 +73,45 @@
             {                
                 if (File.Exists(sPath))
                    File.Delete(sPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the adapter's WMI setting created by Install. Errors are written to Trace, as in
+        /// Install, so the uninstall carries on.
+        /// </summary>
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            try
+            {
+                base.Uninstall(savedState);
+
+                ObjectQuery query = new ObjectQuery(
+                    "SELECT * FROM " + strWmiClass + " WHERE Name = '" + strAdapterName + "'");
+
+                using ManagementObjectSearcher searcher =
+                    new ManagementObjectSearcher(new ManagementScope(strWmiNamespace), query);
+                using ManagementObjectCollection adapters = searcher.Get();
+
+                int removed = 0;
+                foreach (ManagementObject adapter in adapters)
+                {
+                    using (adapter)
+                    {
+                        adapter.Delete();
+                        removed++;
+                    }
+                }
+
+                if (removed == 0)
+                    Trace.WriteLine(strAdapterName + " adapter was not registered; nothing to remove");
+                else
+                    Trace.WriteLine(strAdapterName + " adapter has been removed successfully");
+            }
+            catch (Exception ex)
+            {
+                // Swallowing here keeps the uninstall from stopping halfway.
+                Trace.WriteLine(ex.ToString());
             }
         }
 
